The test for loading a stored pipeline cannot tell some column references apart. The warehouse key and the only index column share one id, so a converter that read one from the other would still pass. The only attribute sits on the primary key column, so an attribute filed under the wrong column would pass too. Make the tests fail when a reference comes from the wrong stored field, when index columns change order, or when an attribute loads under the primary key instead of its own column.

The test builds a stored pipeline, converts it with PipelineResourceConverter and compares column ids on the result. Its comment says distinct ids let each assertion tell which stored field a reference came from, and then admits that code is used twice, as warehouse key and as index column. Those two statements do not fit together. For exactly those two fields the assertions compare against the same value, so they cannot tell where the value came from.

Concretely, the stored data has AdditionalWarehouseKeys = [code] and an index with Columns = [code]. Suppose the converter built the warehouse keys from the index columns by mistake. Today Single() on the warehouse keys still gives code and the test passes. The opposite mistake, index columns built from the warehouse keys, also gives a single code and passes. A one-column index has a second blind spot: the order of the columns, which matters for an index, cannot go wrong in any way the test would notice.

I want the index to hold two columns, region first and code second, while the warehouse key stays code. With the first mistake the warehouse keys become region and code, and Single() throws. With the second mistake the index has only code where region, code is expected, and the comparison fails. If the columns come back as code, region, the comparison fails as well, because it is made on the sequence and not on a set. The index is renamed to match what it now covers.

The simpler option is to give the index one fresh id and leave code to the warehouse key alone. That separates the two fields, but it loses the case where one column serves in both roles, which the test covers today and which is a perfectly reasonable pipeline. Keeping code as the second index column preserves that case and adds the order check at no extra cost. Single() stays on the warehouse keys and on the index list, so the counts there are as strict as before. The comment about Single() has to stop mentioning one index column, since the full column list is now compared instead.

The attribute has the same kind of weakness. As the comment by the last assertion says, the attribute dictionary is keyed by the primary key column, so ColumnAnalytics[key] finds the attribute. A converter that filed every attribute under PrimaryKeyColumn, ignoring the dictionary key, would give the same result. The attribute on the primary key is worth keeping as it is, so I prefer a second, small test to changing this one.

That second test stores a primary key, key, and one attribute on a different column, city, whose name column is name. It expects the primary key reference to be key and the name column under ColumnAnalytics[city] to be name. With the mistaken converter the lookup for city finds no entry, which probably throws, and the test fails either way. Warehouse keys and indexes are stored as empty lists so that nothing else plays a part. I assume the converter accepts a primary key that has no attribute of its own; that is probably so, but it should be confirmed when the test first runs.

The new test needs the same ResourceTypeInfoManager.Instance assignment, because it may run first or alone and must not lean on the static value that the other test leaves behind. Repeating that one line is clearer to me than adding shared setup for two tests. No production code is involved: if either test fails against the present converter, that points to a real mix-up there and not to a reason for softening the expectations.

@@ -25,16 +25,17 @@
             // Every type lookup on the manager yields a NullResourceTypeInfo; this is an
             // assignment to a static instance, so it stays in effect after this test ends.
             ResourceTypeInfoManager.Instance = Mock.Of<IResourceTypeInfoManager>(m => m.GetTypeInfo(It.IsAny<Type>()) == new NullResourceTypeInfo());
-            // Three distinct ids let each assertion tell which stored field a reference came from;
-            // code is used twice, as warehouse key and as index column.
-            ColumnId key = ColumnId.New(), code = ColumnId.New(), name = ColumnId.New();
+            // Distinct ids let each assertion tell which stored field a reference came from. code is
+            // used twice, as warehouse key and as second index column; region is in the index only,
+            // so a mix-up of warehouse keys and index columns shows.
+            ColumnId key = ColumnId.New(), code = ColumnId.New(), region = ColumnId.New(), name = ColumnId.New();
             var stored = new SerializedPipelineResource
             {
                 ResourceId = Guid.NewGuid(),
                 Name = "Customers",
                 PrimaryKeyColumn = key,
                 AdditionalWarehouseKeys = [code],
-                Indexes = [new SerializedPipelineIndex { Name = "By code", Columns = [code] }],
+                Indexes = [new SerializedPipelineIndex { Name = "By region and code", Columns = [region, code] }],
                 SemanticLayer = new()
                 {
                     IsDimension = true,
@@ -48,13 +49,43 @@
             var loaded = Assert.IsType<PipelineResource>(new PipelineResourceConverter(Mock.Of<IStepSchemaBuilder>()).ToDomain(stored));
 
             Assert.Equal(key, loaded.Data.Analytics.PrimaryKeyColumnReference.ColumnId);
-            // Single() also requires that exactly one warehouse key, one index and one index
-            // column were carried over.
+            // Single() also requires that exactly one warehouse key and one index were carried over.
             Assert.Equal(code, loaded.Data.AdditionalWarehouseKeys.Single().ColumnId);
-            Assert.Equal(code, loaded.Data.UserIndexes.Single().Columns.Single().Column.ColumnId);
+            // The index columns must all be there, in their stored order.
+            Assert.Equal(new[] { region, code }, loaded.Data.UserIndexes.Single().Columns.Select(c => c.Column.ColumnId));
             // The attribute dictionary is keyed by the primary key column, so ColumnAnalytics[key]
             // finds the attribute whose NameColumn was stored as name.
             Assert.Equal(name, loaded.Data.Analytics.ColumnAnalytics[key].AttributeAnalytics.NameColumn.ColumnId);
         }
+
+        // An attribute on a column that is not the primary key is read back under its own column.
+        [Fact]
+        public void A_stored_attribute_on_a_column_other_than_the_primary_key_loads_under_its_own_column()
+        {
+            // Set here too, so that this test does not depend on another one having run before it.
+            ResourceTypeInfoManager.Instance = Mock.Of<IResourceTypeInfoManager>(m => m.GetTypeInfo(It.IsAny<Type>()) == new NullResourceTypeInfo());
+            ColumnId key = ColumnId.New(), city = ColumnId.New(), name = ColumnId.New();
+            var stored = new SerializedPipelineResource
+            {
+                ResourceId = Guid.NewGuid(),
+                Name = "Customers",
+                PrimaryKeyColumn = key,
+                AdditionalWarehouseKeys = [],
+                Indexes = [],
+                SemanticLayer = new()
+                {
+                    IsDimension = true,
+                    Attributes = new SortedDictionary<ColumnId, SerializedAttributeAnalytics>
+                    {
+                        [city] = new() { Caption = "City", CustomLinkTemplate = "", NameColumn = name },
+                    },
+                },
+            };
+
+            var loaded = Assert.IsType<PipelineResource>(new PipelineResourceConverter(Mock.Of<IStepSchemaBuilder>()).ToDomain(stored));
+
+            Assert.Equal(key, loaded.Data.Analytics.PrimaryKeyColumnReference.ColumnId);
+            Assert.Equal(name, loaded.Data.Analytics.ColumnAnalytics[city].AttributeAnalytics.NameColumn.ColumnId);
+        }
     }
 }
